Lua scripts can only create an AStarPoint with `AStarPoint.New(x, y)`. Building an obstacle therefore takes two steps: construct the point, then assign `mIsObstacle`. Grid setup code that creates many cells this way is wordy. For a moment each obstacle exists on the Lua side as a plain, non-obstacle point.

The constructor should also accept an optional third argument, a boolean giving the obstacle flag, so the point comes back already configured. The existing two-argument call must behave exactly as today. Wrong argument counts should still be rejected with the same error message.

The constructor callback `_CreateAStarPoint` reads the argument count with `lua_gettop` and accepts only `count == 2`. It truncates both numbers to int with `luaL_checknumber`, builds the point, pushes it and returns 1. Any other count falls through to `luaL_throw` with "invalid arguments to ctor method: AStarPoint.New".

The obstacle flag exists only as a field with its own getter and setter. A Lua caller that wants an obstacle must write `local p = AStarPoint.New(3, 4)` and then `p.mIsObstacle = true`. That is two crossings of the binding layer per cell. It also leaves a window where the point exists with whatever default the AStarPoint constructor gives it.

The binding already has everything this needs. `luaL_checkboolean` is how `set_mIsObstacle` reads a boolean from the stack, and the field is public enough to assign directly, as that setter does. So I widen the accepted counts to two or three. When there are three, I read slot 3 with `luaL_checkboolean` and assign it to `obj.mIsObstacle` before `ToLua.PushObject`. Lua therefore only ever receives the fully configured point.

I considered a separate registered function such as a factory for obstacles. That would add a new name to the class table for what is really just an optional constructor argument. The wrap already dispatches on `count`, so a second branch on the same count is the natural fit. I also considered a Vector2-based overload. Distinguishing a vector from a number in slot 1 would need a type check this binding does not use anywhere else, so I leave that out.

Behaviour for existing callers stays the same. `New(3.7, -2.5)` still builds a point at 3, -2 and still touches nothing but the constructor. `mIsObstacle` stays at whatever AStarPoint sets by default. With the change, `New(5, 6, true)` returns a point at 5, 6 whose `mIsObstacle` reads back true through `get_mIsObstacle`. `New(5, 6, false)` explicitly sets false.

On edge cases: `lua_gettop` counts a trailing explicit nil, so `New(1, 2, nil)` is a three-argument call. `luaL_checkboolean` will probably raise a type error for it rather than treating nil as false. That is consistent with how `set_mIsObstacle` treats a nil assignment, so I keep it. A number as the third argument is likewise rejected rather than coerced. Zero, one and four or more arguments still reach the same `luaL_throw` message as before.

I read the boolean only after the two numbers, so a bad coordinate is still reported first, as it is today. Since this code runs inside the existing try block, any .NET exception from the assignment still goes through `toluaL_exception`. Two comments describe the accepted arities and would become false: the one in `Register` mentioning `New(x, y)` and the one in the constructor saying three arguments fall through. Both need updating.

A test should pin down four things:
- `New(x, y)` still yields the constructor's default obstacle flag.
- `New(x, y, true)` and `New(x, y, false)` read back the given flag through the getter.
- `New(x, y, 1)` raises an error instead of building a point.
- `New(x)` and `New(x, y, true, 0)` still produce "invalid arguments to ctor method: AStarPoint.New".

@@ -18,8 +18,8 @@
 		// Opens the class table with System.Object as its base; every RegFunction and RegVar call
 		// must stay between this and EndClass, or the names land outside the AStarPoint table.
 		L.BeginClass(typeof(AStarPoint), typeof(System.Object));
-		// Lua calls AStarPoint.New(x, y) to reach the constructor, and __tostring routes
-		// tostring(point) through the generic ToString helper.
+		// Lua calls AStarPoint.New(x, y) or AStarPoint.New(x, y, isObstacle) to reach the
+		// constructor, and __tostring routes tostring(point) through the generic ToString helper.
 		L.RegFunction("New", new LuaCSFunction(_CreateAStarPoint));
 		L.RegFunction("__tostring", new LuaCSFunction(ToLua.op_ToString));
 		// Each RegVar pairs a getter and a setter, so reading point.mParentPoint in Lua calls
@@ -49,15 +49,24 @@
 			// lua_gettop gives the number of arguments Lua passed to New.
 			int count = LuaDLL.lua_gettop(L);
 
-			// Only the two-argument form is accepted; zero, one or three arguments all fall
-			// through to luaL_throw.
-			if (count == 2)
+			// The two-argument form leaves mIsObstacle as the AStarPoint constructor sets it; an
+			// optional third argument, which must be a boolean, sets the obstacle flag. Zero, one
+			// or four and more arguments all fall through to luaL_throw.
+			if (count == 2 || count == 3)
 			{
 				// luaL_checknumber raises a Lua error on a non-number; the cast to int truncates
 				// toward zero, so New(3.7, -2.5) builds a point at 3, -2.
 				int arg0 = (int)LuaDLL.luaL_checknumber(L, 1);
 				int arg1 = (int)LuaDLL.luaL_checknumber(L, 2);
 				AStarPoint obj = new AStarPoint(arg0, arg1);
+
+				// The flag is applied before the push, so Lua never sees the point without it.
+				if (count == 3)
+				{
+					bool arg2 = LuaDLL.luaL_checkboolean(L, 3);
+					obj.mIsObstacle = arg2;
+				}
+
 				ToLua.PushObject(L, obj);
 				// Returning 1 tells Lua that one value, the new point, is on the stack.
 				return 1;
